The single-item output resolution send rejects code 32 (自動) as unset, yet send-all and file save both accept it for the same item. Users who pick automatic output resolution cannot send that one setting alone. That single send should accept exactly the codes the other two paths accept.

The case for BTN_EncDec_OutResoSend blocks btOut_size_adjust on four tests: 32 or more, 18–24, 26, and 28–31. That leaves only 0–17, 25 and 27 sendable. The send-all case checks btOut_size with the same gaps but a different top test, `btOut_size >= 28 && btOut_size != 32`, so 32 passes there. The comment above send-all even describes this as the one difference between the two rules. The single-item field is separate from btOut_size, but it is checked against the same gap codes (18–24, 26, 28–31). So it probably shares the same code table, and 32 is a real option in it. As written, an operator who has set output resolution to automatic gets the "送信項目が未設定です" error and Data_Send never runs for that button. The same value would go out without complaint through send-all.

The cleanest fix is to make the single-item condition read the same way as the send-all one. That means three tests: 18–24, 26, and 28 or above except 32. The other route would be to add an exception for 32 to the existing `>= 32` test. That would keep a separate 28–31 test next to it and make the two checks harder to compare side by side. Using one shape in both places keeps them in step if the code table changes again.

For edge cases, anything above 32 must still be blocked. Under the new third test, 33 and 40 are caught because they are at least 28 and not 32. 30 is still blocked by the same test, 26 by the second, and 20 by the first. Only 32 changes outcome. Today 32 shows the error and skips Data_Send. After the fix, 32 reaches Data_Send. A test should press BTN_EncDec_OutResoSend with the adjust value at 32 and expect a send. It should also try 31, 33 and 26 and expect the error each time. The receive buttons and other cases are untouched.

The comments also need updating. The worked examples above the case say 40 is blocked by a test for 32 or more, and the inner comment speaks of four tests and a top of range. Both become false. The send-all comment that calls 32 the exception also becomes false and has to say the two rules now match.

@@ -55,19 +55,18 @@
                         break;
 
 
-                    // Worked examples: 17 and 25 pass and Data_Send runs. 20, 26 and 30 are
-                    // blocked by the middle three tests. 40 is blocked by the first test, which
-                    // checks for 32 or more.
+                    // Worked examples: 17, 25 and 32 pass and Data_Send runs. 20 and 26 are
+                    // blocked by the first two tests. 30 and 40 are blocked by the third test,
+                    // which checks for 28 or more and not 32.
                     case "BTN_EncDec_OutResoSend":
-                        // The output resolution accepts only codes 0–17, 25 and 27. Codes 18–24,
-                        // 26 and 28 and above are treated as unset, so the gap codes are blocked
-                        // as well as the top of the range.
-                        if ((EncDec_Data.btOut_size_adjust >= 32) ||
-                            (EncDec_Data.btOut_size_adjust >= 18 && EncDec_Data.btOut_size_adjust <= 24) ||
+                        // The output resolution accepts only codes 0–17, 25, 27 and 32 (自動),
+                        // the same codes that send-all and file save accept. Codes 18–24, 26 and
+                        // 28 and above other than 32 are treated as unset.
+                        if ((EncDec_Data.btOut_size_adjust >= 18 && EncDec_Data.btOut_size_adjust <= 24) ||
                              (EncDec_Data.btOut_size_adjust == 26) ||
-                            (EncDec_Data.btOut_size_adjust >= 28 && EncDec_Data.btOut_size_adjust <= 31))
-                        {
-                            // If any of the four tests matches, the message is shown and the break
+                            (EncDec_Data.btOut_size_adjust >= 28 && EncDec_Data.btOut_size_adjust != 32))
+                        {
+                            // If any of the three tests matches, the message is shown and the break
                             // leaves the switch, as in the format case.
                             if (MessageBox.Show("送信項目が未設定です。\n送信するには項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK) break;
                         }
@@ -258,8 +257,7 @@
                     // by the third test (28 or more and not 32), and 26 by the second.
                     case "BTN_EncDec_AllSend":
                         // Send-all is blocked if any encoder/decoder item is unset. The resolution
-                        // rule matches the single-item check, except that here code 32 (自動) is
-                        // accepted.
+                        // rule matches the single-item check, and both accept code 32 (自動).
                         if ((EncDec_Data.btOut_size >= 18 && EncDec_Data.btOut_size <= 24) ||
                              (EncDec_Data.btOut_size == 26) ||
                             (EncDec_Data.btOut_size >= 28 && EncDec_Data.btOut_size != 32) ||
